The trigger handling on the vehicle repeats the same steps in several places. The ordinary Parking zone and the DestinationParking zone each do their own speed check, their own "park here" sequence (snap to the zone, clear the progress, mark the bus as parked, hide the controls) and their own "give up" sequence (hide the parking image, clear the progress). Leaving a trigger repeats that last sequence again. These copies can drift apart when one is changed and the other is not. The steps should be written once and shared, with the behaviour of both zones unchanged.

OnTriggerStay has two branches, one for zones tagged Parking and one for zones tagged DestinationParking. Both follow the same pattern. They check whether the Rigidbody's speed is at most 1.0, show ParkingImage, wait until t passes 3.0, and then park. Each branch ends in an else that hides ParkingImage and sets t to 0, and OnTriggerExit does exactly the same two things. That gives three copies of the reset. The parking itself is also written twice. Both branches set transform.position to the zone's position, set t to 0, set BusParked to true and call Controls.SetActive(false). The speed expression is spelled out in full in each branch.

The duplication is a real weakness here. The two branches differ in a handful of deliberate ways, and those differences are hard to see among the shared lines. The Parking branch sets Parked, writes GameConstants.Empty and deactivates the zone. The destination branch restarts BusDoor, destroys the zone, pushes the Jump axis and starts SpawnPassengers. It also adds the isKinematic condition and counts t with Time.deltaTime rather than GameConstants.CircularProgress. Someone who changes how a bus parks, for example what happens to the controls, has to remember to do it in both branches.

I will add three small private helpers. ResetParking hides ParkingImage and zeroes t, and the two else branches and OnTriggerExit all call it. ParkAt takes the zone's Transform, snaps the vehicle onto it, zeroes t, sets BusParked and hides Controls. MovingSlowly returns whether the Rigidbody's velocity magnitude is at most 1.0. The destination branch keeps its extra !isKinematic test inline, because the Parking branch does not have that test and must not gain it. I am deliberately not unifying the two timing schemes, the different zone handling (SetActive(false) versus Destroy), or the fact that only the destination branch hides ParkingImage after parking. Those are behaviours, not duplication.

I considered folding both branches into one method with flags for the differences. That would need a flag for the kinematic check, one for the timing source, one for destroying versus deactivating and one for the passenger spawn. A method like that is harder to read than what is there now. Small helpers for the truly shared steps remove the repetition and leave each branch showing only what is special about its zone.

Order needs care, since ParkAt bundles several statements that were interleaved with branch-specific ones. In the destination branch the original order is BusDoor toggle, position, Destroy, ParkingImage off, t reset, BusParked, SetAxis("Jump", 1), Controls off, StartCoroutine. The important constraint is that the Jump axis is set before Controls is deactivated. The controls probably carry cross-platform input components, and their OnDisable may touch virtual axes, so I keep SetAxis ahead of the ParkAt call, which hides Controls last. Destroy is deferred to the end of the frame, so calling ParkAt(other.transform) before Destroy(other.gameObject) reads a valid transform either way. I place Destroy right after ParkAt so the code does not read as using a destroyed object. The comment about the door toggle stays attached to the door lines, and the comment about destroying the zone stays on the Destroy call.

In the Parking branch the sequence becomes Parked = true, the print, GameConstants.Empty = true, other.gameObject.SetActive(false), then ParkAt(other.transform). Reading the position of a deactivated object's transform is fine. Moving the vehicle after the zone is deactivated makes no practical difference, because trigger callbacks are raised in the physics step and not at the moment the transform is assigned. Hiding Controls now comes after the zone is deactivated, and the zone and the UI have no connection. Zeroing t slightly later within the same call is invisible to anything else.

Take a worked example. The vehicle sits in a Parking zone at speed 0.8, and t has just crossed 3.0. Today the code sets Parked, prints "Parked", moves the vehicle to the zone, sets Empty, deactivates the zone, zeroes t, sets BusParked and hides Controls. ParkingImage stays visible. With the helpers the same set of state changes happens, and ParkingImage still stays visible because that branch never hid it. If the speed is 1.5 instead, both versions hide ParkingImage and set t to 0, now through ResetParking.

A second example uses a DestinationParking zone with a kinematic body at speed 0. The condition fails in both versions because of the !isKinematic term, so the else branch runs and ParkingImage is hidden and t is 0. This matches the existing comment that the else branch clears t whenever the speed rises above 1 or the body is kinematic. That comment stays true because the else still performs the reset, only through the helper. The header comment about any trigger exit resetting t also remains accurate.

Nothing public changes. Failed, Success, BusStopsNum and the other fields keep their names and types, so the subscriptions to GamePlay.Failed and the setting of BusStopsNum elsewhere work as before. The helpers are private and only add call sites inside the class. The new methods use the file's tab indentation and brace style, and they go next to OnTriggerExit and before GameEnd.

A play-mode test should pin down a few things. Resting in a Parking zone below speed 1 for long enough snaps the vehicle, deactivates the zone, sets GameConstants.Empty and hides Controls. Resting in a DestinationParking zone does the same snap, destroys the zone, leaves the Jump axis at 1 and hides both ParkingImage and Controls. Exiting either zone early hides ParkingImage and restarts the count from zero. A kinematic body in a destination zone never parks.

@@ -102,7 +102,7 @@
 	{
 		if (other.gameObject.tag =="Parking")
 		{
-			if(gameObject.GetComponent<Rigidbody>().velocity.magnitude <=1.0f)
+			if(MovingSlowly())
 			{
 				ParkingImage.SetActive(true);
 				// t grows by GameConstants.CircularProgress each physics step. While the bar runs,
@@ -114,18 +114,14 @@
 				{
 					Parked = true;
 					print("Parked");
-					transform.position = other.transform.position;
 					GameConstants.Empty = true;
 					other.gameObject.SetActive(false);
-					t = 0;
-					BusParked = true;
-					Controls.SetActive(false);
+					ParkAt(other.transform);
 				}
 			}
 			else
 			{
-				ParkingImage.SetActive(false);
-				t = 0;
+				ResetParking();
 			}
 		}
 		if(other.gameObject.tag == "DestinationParking")
@@ -133,7 +129,7 @@
 			// Here t counts seconds of contact directly; the else branch clears it whenever the
 			// speed rises above 1 or the body is kinematic.
 			t += Time.deltaTime;
-			if(gameObject.GetComponent<Rigidbody>().velocity.magnitude <=1.0f && !gameObject.GetComponent<Rigidbody>().isKinematic)
+			if(MovingSlowly() && !gameObject.GetComponent<Rigidbody>().isKinematic)
 			{
 				ParkingImage.SetActive(true);
 				if(t>3.0f)
@@ -141,27 +137,28 @@
 					// Turning the door off and on again reruns its OnDisable and OnEnable.
 					BusDoor.SetActive(false);
 					BusDoor.SetActive(true);
-					transform.position = other.transform.position;
+					ParkingImage.SetActive(false);
+					// The axis is set before ParkAt hides the controls.
+					CrossPlatformInputManager.SetAxis ("Jump", 1);
+					ParkAt(other.transform);
 					// Destroying the zone stops it from triggering parking again.
 					Destroy(other.gameObject);
-					ParkingImage.SetActive(false);
-					t = 0;
-					BusParked = true;
-					CrossPlatformInputManager.SetAxis ("Jump", 1);
-					Controls.SetActive(false);
 					StartCoroutine("SpawnPassengers");
 				}
-
-				
 			}
 			else
 			{
-				ParkingImage.SetActive(false);
-				t = 0;
+				ResetParking();
 			}
 		}
 	}
 	void OnTriggerExit(Collider other)
+	{
+		ResetParking();
+	}
+
+	// Hides the parking progress and starts the count again.
+	void ResetParking()
 	{
 		ParkingImage.SetActive(false);
 		t = 0;
@@ -172,6 +169,21 @@
 		GameConstants.Empty = true;
 	}
 
+	// Snaps the vehicle onto the zone, clears the progress and hides the controls. The controls
+	// go last so that anything set before the call still sees them active.
+	void ParkAt(Transform zone)
+	{
+		transform.position = zone.position;
+		t = 0;
+		BusParked = true;
+		Controls.SetActive(false);
+	}
+
+	bool MovingSlowly()
+	{
+		return gameObject.GetComponent<Rigidbody>().velocity.magnitude <= 1.0f;
+	}
+
     IEnumerator GameEnd()
     {
         yield return new WaitForSeconds(4);
